Limit checks on recipe values should judge the values that were actually parsed. Today each parsed value is written out as text and read back before it is compared, which can change it. A real just above its maximum can pass, the largest LREAL values can fail with an overflow, fractions of a second in dates and times are ignored, and a short date format with two-digit years can move a date to another century. Such values should be accepted or rejected by their exact value, independent of regional settings. Integer checks, inclusive limits, open sides and the existing errors must stay as they are.

The weakness sits in the comparison part of IsValueInLimits. By the time it runs, the value and both limits are already parsed objects. Every branch then calls ToString on each object and parses the result again as Int64, UInt64, Double or DateTime. The check therefore judges a rendering of the value, and it is only as good as that rendering. For integers the rendering is exact. For reals and dates it is not.

Reals first. On .NET Framework the parameterless Double.ToString gives at most 15 significant digits. Take a value of 1.0000000000000002 with a maximum of 1.0. Both print as "1", so Double.Parse yields 1 on each side, the greater-than test is false, and the value passes although it is above its limit. If the doubles are compared as they are, the same test is true and the value is rejected.

The top of the range goes wrong in the other direction. Double.MaxValue, 1.7976931348623157E+308, prints with 15 digits as 1.79769313486232E+308, which is rounded up past the largest double. Parsing it back on .NET Framework throws OverflowException, and the method documents that as a false result with stError set. So a value of Double.MaxValue with a minimum of 0 is refused as unparsable, when it is simply a large number above its minimum. Compared directly, it passes and no exception arises.

Dates lose something on every runtime, because DateTime.ToString uses the general pattern, which has no fraction of a second. If the converter hands back a DateTime for a time of day, then 12:00:00.500 against a maximum of 12:00:00 compares as equal today and passes. The pattern also follows regional settings. With a two-digit year in the short date format, a date in 2060 prints its year as 60, which the usual calendar settings read back as 1960. It then falls below a minimum in 2020 and is rejected for no good reason.

The remedy is to compare the objects the parser already produced. I could keep the text and ask for a round-trip format with an invariant culture, and that would cure most of these cases. It would still build and parse strings to recover a value that is already in hand, and it would need a separate format for each type. Unboxing is shorter and leaves nothing to go wrong.

What I must not do is assume the boxed type. The tc argument comes from the caller, while the object comes from the literal, so an integer class can meet a double, and T_Char or T_Wchar may arrive as something else entirely. A blind cast would throw InvalidCastException, which is not among the exceptions the summary says become a false result. So each conversion tests for the types it can take exactly and otherwise parses the text as before. A 1.5 under a signed class still ends in the same FormatException, and an unsigned object too large for Int64 still overflows.

The four branches also repeat one condition about the two limits, and the time branch holds it twice. I fold that into IsWithin, which takes the value, both limits and a comparison. It keeps the present order: the lower limit is tested first, and the upper one is only examined when the lower one passes. A null limit never reaches the comparison, so with both sides open the value is not converted at all, just as now.

NaN needs care. Today a NaN value is neither less than nor greater than any limit, so it passes. Double.CompareTo sorts NaN below every number, so using it would quietly start rejecting NaN against a minimum. Whether NaN ought to pass is a separate question, and I do not want to settle it by accident. CompareDoubles therefore uses the plain operators and returns 0 when neither holds, which keeps the current answer.

Single precision has its own trap. Widening a float to double is exact, so two floats can be compared that way safely. A float paired with a double is different: 0.1 as a float widens to about 0.100000001, which is above the double 0.1, whereas as text the two are equal. Limits of another type class than the value are already rejected, so such a pair is probably rare. I still leave it on the text path so its result does not change, which means it also keeps the limits of text.

For integers I expect no difference in results. Boxed long, int, short and sbyte are read directly in the signed case, and ulong, uint, ushort and byte in the unsigned one; everything else goes through the parser. I include them so that one rule covers all groups, and because the time branch falls back to the unsigned comparison when the value is not a DateTime. That choice still depends on the value object alone.

A DateTime value with a limit that is not a DateTime also keeps today's behaviour, since the conversion is made per object and the limit's text is still given to DateTime.Parse. Comparing DateTime values directly looks only at their ticks and ignores their kind, so skipping the text brings in no time zone effect.

IsMinMaxInLimits runs through the same method, so the stricter comparison reaches it as well. RecipeDefinitionObject.LanguageModelHelper negates its result, so a minimum that exceeds its maximum only by half a second or in the last digit of a double will now be refused there. That is the right answer for such a pair. Signatures stay as they are, and a value that merely lies outside a limit still returns false with stError empty.

Several comments describe how the groups are compared, so they need to follow. The one above the branches says that every object goes back through text, which becomes untrue. The file header and the summary of IsValueInLimits should state the new rule, and the summaries of the classifiers can name the comparison that serves each group.

Tests should pin both sides of the change. For LREAL: 1.0000000000000002 against a maximum of 1.0 fails, 1.0 against 1.0 passes, and Double.MaxValue with a minimum of 0 passes with an empty stError. For a time class that parses to DateTime: half a second over the maximum fails, and a date in 2060 passes a 2020 minimum under a culture with two-digit years. On the unchanged side, a real literal with a fraction under an integer class and a limit still fails with stError set, and an integer equal to either limit still passes.

@@ -3,7 +3,9 @@
  * classes into signed integer, unsigned integer, real and time groups. IsValueInLimits parses the
  * value and each given limit with the language model's IEC converter. It rejects limits that
  * cannot be parsed or that have a different type class from the value, then uses the Is*
- * classifiers on the caller's type class to choose how to compare. IsMinMaxInLimits calls it to
+ * classifiers on the caller's type class to choose how to compare. The Compare* helpers work on
+ * the parsed objects themselves and use their text only for objects of an unexpected type.
+ * IsMinMaxInLimits calls IsValueInLimits to
  * check a min/max pair against each other, and GetIntegralVal uses the same classifiers to build a
  * boxed long or ulong from a sign flag and a magnitude.
  */
@@ -34,7 +36,9 @@
         /// is false with stError set when a string cannot be parsed, when a given limit's type
         /// class differs from the value's, when tc is in none of the groups, or when parsing throws
         /// OverflowException or FormatException. A value that simply lies outside a limit returns
-        /// false with stError left empty, and other exceptions are not caught.
+        /// false with stError left empty, and other exceptions are not caught. Reals and dates are
+        /// compared by their exact parsed value, so neither the digits that ToString prints nor the
+        /// regional date format decide whether a value passes.
         /// </summary>
         public static bool IsValueInLimits(string stVal, string stMin, string stMax, TypeClass tc,
             out string stError)
@@ -83,59 +87,28 @@
                     stError = Strings.LimitsNotTheSameType_Error;
                     return false;
                 }
-                // The tc argument, not the parsed classes, selects the comparison. Each parsed
-                // object is turned back into text with ToString and parsed again as Int64, UInt64,
-                // Double or DateTime, and both limits are inclusive: a value equal to a limit
-                // passes.
+                // The tc argument, not the parsed classes, selects the comparison. The parsed
+                // objects are compared as they are wherever their type allows it, and both limits
+                // are inclusive: a value equal to a limit passes.
                 if (IsSignedIntegral(tc))
                 {
-                    if ((oMinValue != null &&
-                         Int64.Parse(oVal.ToString()) < Int64.Parse(oMinValue.ToString())) ||
-                        (oMaxValue != null &&
-                         Int64.Parse(oVal.ToString()) > Int64.Parse(oMaxValue.ToString())))
-                        return false;
-                    return true;
+                    return IsWithin(oVal, oMinValue, oMaxValue, CompareSigned);
                 }
                 else if (IsUnsignedIntegral(tc))
                 {
-                    if ((oMinValue != null &&
-                         UInt64.Parse(oVal.ToString()) < UInt64.Parse(oMinValue.ToString())) ||
-                        (oMaxValue != null &&
-                         UInt64.Parse(oVal.ToString()) > UInt64.Parse(oMaxValue.ToString())))
-                        return false;
-                    return true;
+                    return IsWithin(oVal, oMinValue, oMaxValue, CompareUnsigned);
                 }
                 else if (IsReal(tc))
                 {
-                    if ((oMinValue != null &&
-                         Double.Parse(oVal.ToString()) < Double.Parse(oMinValue.ToString())) ||
-                        (oMaxValue != null &&
-                         Double.Parse(oVal.ToString()) > Double.Parse(oMaxValue.ToString())))
-                        return false;
-                    return true;
+                    return IsWithin(oVal, oMinValue, oMaxValue, CompareReal);
                 }
                 else if (IsTime(tc))
                 {
                     // Time classes are compared as DateTime when the parsed value object is a
-                    // DateTime; otherwise its text is parsed again as an unsigned integer.
-                    if (typeof(DateTime).IsAssignableFrom(oVal.GetType()))
-                    {
-                        if ((oMinValue != null &&
-                             DateTime.Parse(oVal.ToString()) < DateTime.Parse(oMinValue.ToString())) ||
-                            (oMaxValue != null &&
-                             DateTime.Parse(oVal.ToString()) > DateTime.Parse(oMaxValue.ToString())))
-                            return false;
-                        return true;
-                    }
-                    else
-                    {
-                        if ((oMinValue != null &&
-                             UInt64.Parse(oVal.ToString()) < UInt64.Parse(oMinValue.ToString())) ||
-                            (oMaxValue != null &&
-                             UInt64.Parse(oVal.ToString()) > UInt64.Parse(oMaxValue.ToString())))
-                            return false;
-                        return true;
-                    }
+                    // DateTime, and as unsigned integers otherwise.
+                    if (oVal is DateTime)
+                        return IsWithin(oVal, oMinValue, oMaxValue, CompareDateTime);
+                    return IsWithin(oVal, oMinValue, oMaxValue, CompareUnsigned);
                 }
                 else
                 {
@@ -155,6 +128,72 @@
                 stError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies both inclusive limits with the given comparison. A null limit leaves its side
+        /// open and is never passed to compare, so without limits the value is not converted at
+        /// all. The lower limit is tested first; when it fails, the upper one is not looked at.
+        /// </summary>
+        private static bool IsWithin(object oVal, object oMin, object oMax,
+            Comparison<object> compare)
+        {
+            if (oMin != null && compare(oVal, oMin) < 0)
+                return false;
+            if (oMax != null && compare(oVal, oMax) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a value with a limit as Int64.
+        /// </summary>
+        private static int CompareSigned(object oVal, object oLimit)
+        {
+            return ToInt64(oVal).CompareTo(ToInt64(oLimit));
+        }
+
+        /// <summary>
+        /// Compares a value with a limit as UInt64.
+        /// </summary>
+        private static int CompareUnsigned(object oVal, object oLimit)
+        {
+            return ToUInt64(oVal).CompareTo(ToUInt64(oLimit));
+        }
+
+        /// <summary>
+        /// Compares a value with a limit as Double. Two doubles or two floats are compared exactly.
+        /// Any other pair goes through text, because widening a float next to a double would make
+        /// equal literals differ: 0.1 as a float is slightly above 0.1 as a double.
+        /// </summary>
+        private static int CompareReal(object oVal, object oLimit)
+        {
+            if (oVal is double && oLimit is double)
+                return CompareDoubles((double)oVal, (double)oLimit);
+            if (oVal is float && oLimit is float)
+                return CompareDoubles((float)oVal, (float)oLimit);
+            return CompareDoubles(Double.Parse(oVal.ToString()), Double.Parse(oLimit.ToString()));
+        }
+
+        /// <summary>
+        /// Uses the operators instead of Double.CompareTo, which sorts NaN below every number. Here
+        /// NaN is neither below nor above a limit, so the result is 0.
+        /// </summary>
+        private static int CompareDoubles(double dVal, double dLimit)
+        {
+            if (dVal < dLimit)
+                return -1;
+            if (dVal > dLimit)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares a value with a limit as DateTime, including fractions of a second.
+        /// </summary>
+        private static int CompareDateTime(object oVal, object oLimit)
+        {
+            return ToDateTime(oVal).CompareTo(ToDateTime(oLimit));
         }
 
         /// <summary>
@@ -193,7 +232,8 @@
 
 
         /// <summary>
-        /// The four signed IEC integer classes, which IsValueInLimits compares as Int64.
+        /// The four signed IEC integer classes, which IsValueInLimits compares as Int64 through
+        /// CompareSigned.
         /// </summary>
         public static bool IsSignedIntegral(TypeClass tc)
         {
@@ -211,7 +251,7 @@
 
         /// <summary>
         /// Besides the unsigned integers, the bit-string classes and T_Char also count here, so
-        /// their limits are compared as UInt64.
+        /// their limits are compared as UInt64 through CompareUnsigned.
         /// </summary>
         public static bool IsUnsignedIntegral(TypeClass tc)
         {
@@ -233,7 +273,8 @@
 
 
         /// <summary>
-        /// Returns true for T_Real, T_LReal and T_Wchar, which IsValueInLimits compares as Double.
+        /// Returns true for T_Real, T_LReal and T_Wchar, which IsValueInLimits compares as Double
+        /// through CompareReal.
         /// </summary>
         public static bool IsReal(TypeClass tc)
         {
@@ -244,7 +285,7 @@
 
         /// <summary>
         /// Time, date, time-of-day and date-and-time classes, which IsValueInLimits handles in its
-        /// time branch.
+        /// time branch: through CompareDateTime for DateTime values, else through CompareUnsigned.
         /// </summary>
         public static bool IsTime(TypeClass tc)
         {
@@ -259,5 +300,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Unboxes the signed integer types directly. Any other object is parsed from its text, so
+        /// one that is no Int64 still throws FormatException or OverflowException.
+        /// </summary>
+        private static long ToInt64(object oValue)
+        {
+            if (oValue is long)
+                return (long)oValue;
+            if (oValue is int)
+                return (int)oValue;
+            if (oValue is short)
+                return (short)oValue;
+            if (oValue is sbyte)
+                return (sbyte)oValue;
+            return Int64.Parse(oValue.ToString());
+        }
+
+        /// <summary>
+        /// The unsigned counterpart of ToInt64, with the same fallback to text.
+        /// </summary>
+        private static ulong ToUInt64(object oValue)
+        {
+            if (oValue is ulong)
+                return (ulong)oValue;
+            if (oValue is uint)
+                return (uint)oValue;
+            if (oValue is ushort)
+                return (ushort)oValue;
+            if (oValue is byte)
+                return (byte)oValue;
+            return UInt64.Parse(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Unboxes a DateTime unchanged and parses any other object from its text.
+        /// </summary>
+        private static DateTime ToDateTime(object oValue)
+        {
+            if (oValue is DateTime)
+                return (DateTime)oValue;
+            return DateTime.Parse(oValue.ToString());
+        }
     }
 }
